Public identifiers that the XHTML resolver does not list are treated as ordinary relative paths. The usual Frameset identifier, "-//W3C//DTD XHTML 1.0 Frameset//EN", is among them, because each document type except Transitional is known in only one of its two spellings. Worse, when the base is a DTD on the W3C host, an unlisted identifier becomes a nonsense address there and is requested over the network. Strict, Transitional, Frameset and 1.1 should each resolve with and without "DTD". An unlisted identifier opening with "-//" or "+//" should fail with the existing XmlException unless the converter supplies it, never a web request.

ResolveUri receives either a public identifier or a real relative path in the same string argument, and it tells them apart only by matching a fixed list. Anything that misses the list goes to the default resolution, which joins it to the base URI as a path. That is right for a relative file name and wrong for an identifier, and both halves of the problem come from this one fact.

The first half is the list itself. Transitional appears with and without "DTD", but Strict and 1.1 appear only with it and Frameset only without it. So "-//W3C//DTD XHTML 1.0 Frameset//EN", the spelling that matches the Strict and 1.1 entries, is unlisted today and ends up as a path. With the new cases it gives the xhtml1-frameset.dtd address, the same one the short spelling already gives. The short forms of Strict and 1.1 likewise start to reach xhtml1-strict.dtd and xhtml11.dtd.

The second half is what happens to identifiers that stay unlisted. Take the base URI of xhtml11.dtd and the identifier "-//W3C//ELEMENTS XHTML Images 1.0//EN". The joined address keeps the W3C host and has the path /TR/xhtml11/DTD/-//W3C//ELEMENTS%20XHTML%20Images%201.0//EN. If the converter returns null for it, IsPublishedDtdLocation sees an absolute URI, the http scheme and the right host, and answers true, so a request goes out for something that is not a file. The 1.1 DTD is built from many modules, so one document probably triggers this many times over. Under the new check the same path contains "/-//", the answer is false, and the XmlException that other unresolvable URIs already get is raised instead.

Listing every module identifier would be the obvious extension of the switch, but it only moves the gap to the next identifier nobody thought of, and it would have me writing down a long table of addresses from memory. For the four document types the list is the right tool, since the targets are already there and only the spelling is missing. For everything else the rule has to be about the shape of an identifier. I also stack the two spellings of each type on one return, so a pair cannot drift apart.

I considered rejecting unlisted identifiers in ResolveUri, before any joining. That would stop the converter from ever being asked about them. Html2Rtf builds this resolver once with GetFromFile and once with a retriever of its own, and either might recognise such a URI, so I would rather not take the question away. Refusing only the network step leaves the converter first in line with exactly the same text. Remembering in a field which URIs came from identifiers would also work, but it makes the answer depend on call order, while the path already carries the evidence.

The marks need a little care. I look for "/-//" and "/+//" with the leading slash, because an identifier joined to a base always starts a new segment. A plain doubled slash would be too broad: a system address written with an accidental "//" is still fetched today and should go on being fetched. I search AbsolutePath and not the whole URI, so a query string cannot trip the check. The test comes last in the condition, after IsAbsoluteUri, because AbsolutePath is only valid on an absolute URI.

Identifiers that begin another way, such as those opening with "ISO", carry neither mark and keep their present treatment. I accept that limit, because the two prefixes cover the W3C's own identifiers and a looser pattern could catch real addresses.

For callers, the visible difference is the failure. Where a joined identifier used to end in whatever the network fetch produced, it now ends in XmlException. The XML reader probably tries the public identifier first and moves on to the system identifier when that fails, so parsing should still reach the genuine address, only without the wasted request. That fallback is worth confirming on the framework version in use. The header comment and the ones in both methods describe the old rule, so they have to change too.

A test should check that both spellings of all four types give equal URIs. With a converter that returns null, it should pin that GetEntity throws XmlException for the Images example and for a "+//" identifier on the same base. With a converter that returns a stream for that joined address, the same stream must come back, which proves the converter is still asked first.

@@ -2,7 +2,8 @@
  * XmlUrlResolver that maps the XHTML public identifiers it knows to the published locations of
  * their DTD and entity files, then asks a supplied converter for the content of each resolved URI.
  * If the converter returns null, only plain http requests to the W3C host go on to the default
- * network fetch; any other URI raises XmlException. With the converters Html2Rtf supplies, the
+ * network fetch, and not when the address is just an unlisted public identifier joined to the
+ * base URI; any other URI raises XmlException. With the converters Html2Rtf supplies, the
  * files therefore normally come from resources or a local folder.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     class ManualXmlResolver : XmlUrlResolver
     {
+        // How a formal public identifier shows up in a path once it has been joined to a base URI
+        // as if it were a relative path. Real DTD and entity files are not addressed like this.
+        private static readonly string[] m_JoinedIdentifierMarks = { "/-//", "/+//" };
+
         private readonly Converter<string, Stream> m_Converter;
 
         internal ManualXmlResolver(Converter<string, Stream> converter)
@@ -28,18 +33,21 @@
         {
             switch (relativeUri)
             {
-                // The Transitional identifier written with and without "DTD" maps to the same
-                // file; unlisted identifiers and ordinary relative paths go to the default
-                // resolution.
+                // Each document type identifier maps to the same file whether it is written with
+                // or without "DTD". Unlisted identifiers and ordinary relative paths go to the
+                // default resolution, which joins both to the base URI; GetEntity keeps the
+                // joined identifiers off the network.
                 case "-//W3C//DTD XHTML 1.0 Strict//EN":
+                case "-//W3C XHTML 1.0 Strict//EN":
                     return new Uri("http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd");
+                case "-//W3C//DTD XHTML 1.0 Transitional//EN":
                 case "-//W3C XHTML 1.0 Transitional//EN":
                     return new Uri("http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd");
-                case "-//W3C//DTD XHTML 1.0 Transitional//EN":
-                    return new Uri("http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd");
+                case "-//W3C//DTD XHTML 1.0 Frameset//EN":
                 case "-//W3C XHTML 1.0 Frameset//EN":
                     return new Uri("http://www.w3.org/TR/xhtml1/DTD/xhtml1-frameset.dtd");
                 case "-//W3C//DTD XHTML 1.1//EN":
+                case "-//W3C XHTML 1.1//EN":
                     return new Uri("http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd");
                 case "-//W3C//ENTITIES Symbols for XHTML//EN":
                     return new Uri("http://www.w3.org/TR/xhtml1/DTD/xhtml-symbol.ent");
@@ -57,7 +65,8 @@
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             // The converter receives the full absolute URI text and returns null to mean not
-            // found.
+            // found. It is also asked about unlisted public identifiers joined to the base URI,
+            // which are never requested from the network.
             Stream stream = m_Converter(absoluteUri.AbsoluteUri);
             if (stream != null)
             {
@@ -72,10 +81,26 @@
 
         private static bool IsPublishedDtdLocation(Uri uri)
         {
-            // The scheme must be exactly http, and the host comparison ignores case.
+            // The scheme must be exactly http, and the host comparison ignores case. A public
+            // identifier joined to a base URI on the same host passes both, so it is ruled out
+            // separately.
             return uri.IsAbsoluteUri &&
                    uri.Scheme == Uri.UriSchemeHttp &&
-                   String.Equals(uri.Host, "www.w3.org", StringComparison.OrdinalIgnoreCase);
+                   String.Equals(uri.Host, "www.w3.org", StringComparison.OrdinalIgnoreCase) &&
+                   !HasJoinedIdentifier(uri);
+        }
+
+        private static bool HasJoinedIdentifier(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            foreach (string mark in m_JoinedIdentifierMarks)
+            {
+                if (path.IndexOf(mark, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
